When someone types a value on a numeric point and closes the soft keyboard with the back gesture or the keyboard's own hide key, the value just sits in the field. The presenter does not hear of it until the user also taps the background or presses Done. Closing the keyboard should submit the value too, without losing text when the screen is paused mid-edit.

The class comment states the rule: typed text reaches the presenter only when the field loses focus, and tapping the background or pressing Done are the two gestures that clear it. Closing the soft keyboard is a third natural way to say "finished", but Android leaves focus in the field when that happens. The layout listener already notices the closing, because the visible frame grows back to the baseline, yet all it does is turn `IsFocused` off. The fragment then regards editing as over while the value is still unsent.

The obvious shortcut is to clear focus where `IsFocused` is turned off, but that flag cannot tell me the keyboard was ever up. Its name and its public visibility suggest that gaining focus sets it too, and a layout pass can run after focus arrives and before the keyboard appears. Such a pass has a full-height frame, so the shortcut would throw the user out of the field before typing starts. I therefore keep a separate private flag, `keyboardOpen`, set only by a pass in which the frame is below the baseline.

With a baseline of 2000, opening the keyboard gives a bottom of 1200. Today that sets `IsFocused` to true, and the return to 2000 sets it to false, with focus untouched. With the new lines, 1200 also sets `keyboardOpen` while the fragment is resumed, and the return to 2000 resets it and calls `NumericInput.ClearFocus()`, so the value takes the same route as a background tap. If the field gains focus and a pass still reports 2000, `keyboardOpen` is false and focus stays. If Done has already cleared focus, the later call has nothing left to clear.

Pausing needs care. `OnPause` detaches `NumericInputOnFocusChange`, so clearing focus after that would drop it with nobody listening, and the text would stay unsent without any sign. I forget the open keyboard at the start of `OnPause`, and passes while not resumed record false, so a keyboard that vanishes because the app goes to the background leaves focus alone. A short gap may remain right after resuming if the handler is attached late; that ordering still has to be checked.

The listener only infers the keyboard from height, so any disappearance while resumed counts as closing, including a dialog taking over or a switch of input method. I accept that, since the value is then submitted as it would be by a tap elsewhere. A keyboard already open on the very first pass sets a low baseline and is not recognised, so its first closing behaves as it does now. Tests should pin the 2000, 1200, 2000 sequence giving one submission, a full-height pass after focus leaving the field focused, and a pause with the keyboard open keeping focus. `PointsActivity` creates the fragment without arguments, and that is unaffected.

@@ -3,9 +3,9 @@
  * icon, and two gauges that stay hidden until a NumericPointPresenter asks for one. As
  * INumericPointView, the fragment lets the presenter drive the display through its Set and OnShow
  * methods. Typed text reaches the presenter only when the field loses focus, and tapping the
- * background or pressing Done both clear focus to get there. The presenter is built in
- * OnCreateView, initialized in OnResume before handlers are attached, detached in OnPause and
- * disposed in OnDestroy.
+ * background, pressing Done or closing the soft keyboard all clear focus to get there. The
+ * presenter is built in OnCreateView, initialized in OnResume before handlers are attached,
+ * detached in OnPause and disposed in OnDestroy.
  */
 using Android.Views;
 using Android.OS;
@@ -52,6 +52,13 @@
         /// </summary>
         private int initialHeight = -1;
 
+        /// <summary>
+        /// True once a layout pass has seen the soft keyboard open while the fragment is resumed.
+        /// Unlike IsFocused it is never set by focus alone, so a pass that runs before the
+        /// keyboard appears is not mistaken for the keyboard closing.
+        /// </summary>
+        private bool keyboardOpen = false;
+
         public override View OnCreateView(LayoutInflater inflater,
             ViewGroup container, Bundle savedInstanceState)
         {
@@ -96,10 +103,21 @@
                     {
                         this.IsFocused = true;
                     }
-                }
-                else if (this.IsFocused)
-                {
-                    this.IsFocused = false;
+                    keyboardOpen = IsResumed;
+                }
+                else
+                {
+                    if (this.IsFocused)
+                    {
+                        this.IsFocused = false;
+                    }
+                    // Closing the keyboard leaves focus in the field, so it is dropped here to
+                    // submit the typed value just as a tap on the background does.
+                    if (keyboardOpen)
+                    {
+                        keyboardOpen = false;
+                        NumericInput.ClearFocus();
+                    }
                 }
             };
 
@@ -187,6 +205,9 @@
 
         public override void OnPause()
         {
+            // The focus handler is detached below, so a keyboard that closes because of the pause
+            // must not clear focus: the typed value would stay unsent.
+            keyboardOpen = false;
             NumericInput.FocusChange -= NumericInputOnFocusChange;
 
             if (PointsActivity != null)
